On the rival selection cards, attack, HP and speed are rated against the player only by how many stars are lit. Three stars cover rivals that are a little weaker and rivals that are a little stronger, so a player comparing cards cannot tell whether a stat is actually above their own. Show that at a glance: when a rival's stat is higher than the player's, the lit stars for that stat should take a reddish tint. Equal or lower stats keep the stars' normal colour, also when a card is refilled with another rival. The star counts must not change.

SetStarsParam turns each stat into a ratio of rival over player and hands SetStarts nothing but a star count. The ratio itself is dropped at that call, so the one fact a player most wants, whether the rival is above or below them, is lost wherever a single count spans both sides of 1. That happens in the middle step, where three stars stand for rates above 0.8 and up to 1.1.

Take a player with 1000 speed. A rival with 900 gives calc03 = 0.9 and a rival with 1050 gives 1.05. Under the present lines both reach SetStarts as 3 and light exactly the same three sprites. With the new lines the count is still 3 in both cases, but the second call also carries the answer to 1f < calc03, so the 900 card shows three plain stars and the 1050 card shows three reddish ones.

The tempting alternative is to move the steps so that one of them falls on 1. I reject it because it would alter the counts players already see, and the task wants those untouched. A separate arrow or label per stat would say the same thing, but it needs new widgets in the scene, which this class cannot supply on its own. The star sprites are already in hand, and the class already uses colour to carry meaning through outline_ghoull and outline_ccg, so a tint fits.

For the test I use the ratio that is already computed and not a second comparison of the totals. Two equal whole-number totals above zero divide to exactly 1, and 1f < 1 is false, so an equal rival keeps the normal colour. A player total of zero is odd but harmless: a positive rival total gives infinity, which counts as above, and zero over zero gives NaN, which compares false and leaves the stars plain. No extra guard is needed for either.

The tint has to be reversible. The owning selection screen fills its windows through SetParam and may well fill the same window again with another rival, so a star tinted for one rival must not stay red for the next. Writing white back would be wrong if the scene gives the stars a colour of their own. I therefore note each star's colour once, when the widgets are gathered, and always work from that noted colour, never from whatever the sprite holds at the moment.

Working from the noted colour also stops the tint from building up. The tint is a multiplication by (1, 0.4, 0.4, 1). A white star becomes (1, 0.4, 0.4), and filling the card again with another stronger rival gives (1, 0.4, 0.4) once more, where multiplying the current colour would drift to 0.16. The alpha factor is 1, so a half transparent star stays half transparent. Multiplying also keeps something of the artwork's own colour, which a flat replacement would lose.

The noted colours live in a dictionary keyed by the sprite. A parallel list per stat would also work, but it would mean three more fields and keeping indexes in step with lists that may hold null entries. With the dictionary, null stars are simply never recorded, and a star with no recorded colour is left as it is. The recording goes after all three lists are filled in awakeControll, so one spot covers attack, HP and speed. If a status object is missing its list is probably just empty, and the loop then does nothing.

In SetStarts only the stars being turned on get their colour set. A star that is off may keep an old tint, but nobody sees it, and the moment it is turned on again it passes through the same branch and is coloured for the current rival. That keeps the two branches clear: the off branch hides, and the on branch shows and colours. SetStarts has no access modifier and is therefore private, so giving it a third parameter affects no other class.

The text at the top of the file describes the rating as one to five stars, which would become incomplete, so it should mention the tint and the remembered colours. The summary on SetStarts needs the same care. How strong the red looks on the real star artwork still has to be checked on a device; 0.4 is my choice of a value that should be clearly visible without turning the star dark.

A test should fill a card with a rival at 1.05 times a player stat and expect three active stars with the tinted colour, then fill the same card at 0.9 and expect three active stars back in their scene colour. An exactly equal stat should stay plain. One more case should use different results per stat, for example only HP above the player, to show that the three rows are coloured independently.

@@ -2,8 +2,9 @@
  * Fills one rival card on the selection screen. SetParam shows the rival's difficulty frame,
  * title, name and rank, and fills up to two type slots, first from the rival's sub-unit list and
  * then from an optional helper's leader. It hides the leftover slots and rates attack, HP and
- * speed against the player as one to five stars. The leader's card is drawn last through SetIcon.
- * awakeControll gathers the widgets by child name, including five star sprites per stat, and wires
+ * speed against the player as one to five stars, tinted where the rival is above the player. The
+ * leader's card is drawn last through SetIcon. awakeControll gathers the widgets by child name,
+ * including five star sprites per stat, remembers the scene colour of those stars, and wires
  * the OK button, which hands the stored rival to the owning Pvp24EnemyCombatSelection set by
  * SetReceiver.
  */
@@ -49,6 +50,16 @@
 	readonly UnityEngine.Color32 outline_ghoull = new UnityEngine.Color32(255, 0, 0, 255);
 	readonly UnityEngine.Color32 outline_ccg = new UnityEngine.Color32(0, 0, 0, 255);
 
+	/// <summary>
+	/// Multiplied onto a star's own colour when the rival's stat is above the player's.
+	/// </summary>
+	readonly UnityEngine.Color star_above_player = new UnityEngine.Color(1f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// Colour each star had when it was gathered, so that a tinted star can get it back.
+	/// </summary>
+	readonly Dictionary<UISprite, UnityEngine.Color> starBaseColors = new Dictionary<UISprite, UnityEngine.Color>();
+
 	public void SetReceiver(Pvp24EnemyCombatSelection root)
 	{
 		pvp24EnemyCombatSelection = root;
@@ -373,9 +384,11 @@
 		float calc02 = (float)rival.hitPointTotal / (float)player.hitPointTotal;
 		float calc03 = (float)rival.speedTotal / (float)player.speedTotal;
 
-		SetStarts(status01_stars, CalcStarsNum(calc01));
-		SetStarts(status02_stars, CalcStarsNum(calc02));
-		SetStarts(status03_stars, CalcStarsNum(calc03));
+		// Three stars cover every rate above 0.8 and up to 1.1, so 0.9 and 1.05 look the same by
+		// count alone. A rate above 1 therefore also tints the stars of that stat.
+		SetStarts(status01_stars, CalcStarsNum(calc01), 1f < calc01);
+		SetStarts(status02_stars, CalcStarsNum(calc02), 1f < calc02);
+		SetStarts(status03_stars, CalcStarsNum(calc03), 1f < calc03);
 	}
 
 	/// <summary>
@@ -405,10 +418,38 @@
 	}
 
 	/// <summary>
+	/// Notes the current colour of every star in the list, skipping null entries.
+	/// </summary>
+	void RememberStarColors(List<UISprite> stars)
+	{
+		for (int i = 0; i < stars.Count; i++)
+		{
+			if (stars[i] != null)
+			{
+				starBaseColors[stars[i]] = stars[i].color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tints the star when abovePlayer is set and otherwise gives it back its remembered colour. A
+	/// star without a remembered colour is left as it is.
+	/// </summary>
+	void SetStarColor(UISprite star, bool abovePlayer)
+	{
+		UnityEngine.Color baseColor;
+
+		if (starBaseColors.TryGetValue(star, out baseColor))
+		{
+			star.color = abovePlayer ? baseColor * star_above_player : baseColor;
+		}
+	}
+
+	/// <summary>
 	/// Turns on the first num stars and turns off the rest, skipping null entries; num 3 shows
-	/// star_01 to star_03.
-	/// </summary>
-	void SetStarts(List<UISprite> stars, int num)
+	/// star_01 to star_03. The stars turned on are tinted when abovePlayer is set.
+	/// </summary>
+	void SetStarts(List<UISprite> stars, int num, bool abovePlayer)
 	{
 		if (stars == null){ return; }
 
@@ -418,6 +459,7 @@
 			{
 				if (i < num)
 				{
+					SetStarColor(stars[i], abovePlayer);
 					NGUITools.SetActive(stars[i].gameObject, true);
 				}
 				else
@@ -489,6 +531,11 @@
 				}
 			}
 		}
+		// Taken before any rival is shown, so these are the untinted scene colours.
+		RememberStarColors(status01_stars);
+		RememberStarColors(status02_stars);
+		RememberStarColors(status03_stars);
+
 		type_icon01 = getWidget<UISprite>("type_icon01");
 		type01 = getWidget<UILabel>("type01");
 		type_icon02 = getWidget<UISprite>("type_icon02");
